When graph path entries on a device's association go wrong, nothing says so. An entry holding an unexpected kind of value is read back with a null value, and writing a null-valued entry fails with an exception that does not mention which entry it was. Creating an association, storing entries and clearing them also leave no record. Please make these operations traceable, so that someone investigating a broken configuration can see which keys were affected and how far a write got. The output should stay off unless it is switched on, and results and exceptions must remain as they are.

The graph path entries are properties whose keys start with the exact text GraphPath{, and the code here reads, stores and clears them without ever reporting anything. Most of that is harmless while the data is well formed. The trouble lies in what happens when it is not, because the place where information is lost and the place where the failure appears are two different methods.

The loss happens in the read. Each matching property is added to returnPaths with its value passed through an as cast to the scalar dictionary interface. If the stored value is something else, the cast quietly gives null and the key goes out with no value. The failure comes in SetGraphPathProperties, where the first thing done with a value is graphPathValue.Value.GetType(). A null there throws a NullReferenceException, which carries neither the key nor any hint of how many earlier entries were already stored.

These two halves do meet in practice. I know that the business rules fetch a device's association, read its entries into a list and then write entries to the same association. Whether a null-valued entry survives their own filtering still has to be checked, but nothing in the read or the write prevents it.

Take a property GraphPath{12} whose value is the string abc. Today the read returns that key with null and says nothing. With the new lines it returns the same pair, and a warning says that the property holds System.String instead of a scalar dictionary and is returned without a value. That is the moment when the actual type is still known, so it is the right place to record it. A property that really stores null gets the same warning with the word null in place of the type name.

Now suppose that pair is third in a sequence handed to SetGraphPathProperties, after two good dictionaries. Today the first two are stored and the third throws. Afterwards exactly the same happens, except that an error event naming GraphPath{12} and the count 2 comes out just before the exception. I want the count because the write is not atomic: the association is left partly updated, and knowing how far it got is half of the diagnosis.

The tempting alternative is to skip null entries or throw a clearer exception type. I leave both alone. Skipping would turn a loud failure into silent data loss, and a different exception could slip past code that handles the present one. The request is for visibility, so the null check only reports and then lets the existing GetType call fail as it does now.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new library, and a source built with only a name starts at level Off, so nothing is emitted until someone configures it. Plain Trace calls would reach every default listener straight away, which is too much for helpers that are probably called often. TraceEvent depends on the TRACE symbol, which standard project settings define; it is worth checking that this project keeps it. I name the source after the class's full type name so that it can be switched on separately.

One detail matters for correctness. The keys contain an opening brace, so a key concatenated into a format string would make formatting throw once tracing is on. Every key therefore goes in as an argument and never as part of the message text. I put that in the comment beside the field, since the next person to add a message could easily get it wrong and would notice only with a listener attached.

The levels follow how often things happen and how bad they are. Individual removals and stores are Verbose, as is a read with a null association, because that case is deliberately answered with an empty list. Creating an association and the totals at the end of a clear or a store are Information. The store message comes before SetProperty, so if SetProperty itself throws, the last Verbose line still names the entry. It also says whether the value goes in as a scalar dictionary, as a scalar list or unchanged, which reveals the branch taken.

Clearing needs a small rearrangement, because the total requires the collected dictionary to be held in a local. It is still fully built before the first RemoveProperty call, so the property dictionary is not modified while it is being enumerated. Clearing goes through the same read, so a wrongly typed entry produces the warning and is then removed as before. For a created association I pass the device itself as the argument; its text may be no more than a type name, but I would rather accept that than assume some property is always filled.

A test should attach a listener to a source of that name at level All and pin down four things: the wrongly typed entry still comes back with null and gives one warning containing its key; the null third entry still throws NullReferenceException after an error reporting 2; a clear reports the number of entries it removed; and a key with an opening brace passes through formatting unharmed. With the source left unconfigured, the same calls should return and throw exactly what they do today.

@@ -5,9 +5,12 @@
  * the test for that self-loop shape. GetGraphPathProperties reads the graph path entries,
  * SetGraphPathProperties writes entries back and converts scalar dictionaries and lists, and
  * ClearModuleExtensionProperties removes the graph path entries.
+ * Created associations, stored and removed entries, and entries with unusable values are reported
+ * through a trace source that stays silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Collections;
 using Cyravex.Collections.Generic;
@@ -17,6 +20,11 @@
 {
 	public static class IdentifiableAssociationHelper
 	{
+		// Off until a level and a listener are configured for it. Graph path keys contain an
+		// opening brace, so they must be passed as arguments and never be part of the message
+		// format itself.
+		private static readonly TraceSource _trace = new TraceSource(typeof(IdentifiableAssociationHelper).FullName);
+
 		public static void ClearModuleExtensionProperties( ISolutionGraph graph, IdentifiableAssociation association )
 		{
 			if( graph == null )
@@ -27,12 +35,14 @@
 			// ToDictionary collects all matching entries before any removal starts, so
 			// RemoveProperty never changes the property dictionary while it is still being
 			// enumerated.
-			GetGraphPathProperties( association )
-				.ToDictionary( pair => pair.Key, pair => pair.Value )
-				.ForEach( property =>
-				{
-					association.RemoveProperty( property.Key );
-				} );
+			var properties = GetGraphPathProperties( association )
+				.ToDictionary( pair => pair.Key, pair => pair.Value );
+			properties.ForEach( property =>
+			{
+				association.RemoveProperty( property.Key );
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Removed graph path property '{0}'.", property.Key);
+			} );
+			_trace.TraceEvent(TraceEventType.Information, 0, "Removed {0} graph path properties in total.", properties.Count);
 		}
 
 		public static IEnumerable<KeyValuePair<string, Cyravex.Collections.Generic.IScalarTypeDictionary<string, object>>> GetGraphPathProperties( this IdentifiableAssociation association )
@@ -41,6 +51,7 @@
             // A null association gives an empty list instead of an exception.
             if (association == null)
 			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "No association given, so no graph path properties are read.");
 				return returnPaths;
 			}
 			// Only keys that begin with the exact prefix "GraphPath{" match; an entry whose value
@@ -49,7 +60,18 @@
 			foreach( var property in 
 				association.GetPropertyDictionary().Where(p => p.Key.StartsWith("GraphPath{")) )
 			{
-				returnPaths.Add(new KeyValuePair<string, Cyravex.Collections.Generic.IScalarTypeDictionary<string, object>>(property.Key, property.Value as Cyravex.Collections.Generic.IScalarTypeDictionary<string, object>));
+				var value = property.Value as Cyravex.Collections.Generic.IScalarTypeDictionary<string, object>;
+				if (value == null)
+				{
+					// The actual type is known only here; callers just see the null value.
+					_trace.TraceEvent(
+						TraceEventType.Warning,
+						0,
+						"Graph path property '{0}' holds {1} instead of a scalar dictionary and is returned without a value.",
+						property.Key,
+						property.Value == null ? "null" : property.Value.GetType().FullName);
+				}
+				returnPaths.Add(new KeyValuePair<string, Cyravex.Collections.Generic.IScalarTypeDictionary<string, object>>(property.Key, value));
 			}
 			return returnPaths;
 		}
@@ -65,6 +87,7 @@
 			// GetSelectionExtension look for later.
 			graphPath = SolutionFactory.CreateIdentifiableAssociation(device, device);
 			device.Add(graphPath, solutionGraph);
+			_trace.TraceEvent(TraceEventType.Information, 0, "Created the selection extension for device '{0}'.", device);
 
 			return graphPath;
 		}
@@ -83,24 +106,43 @@
 
         public static void SetGraphPathProperties( this IdentifiableAssociation association, IEnumerable<KeyValuePair<string, Cyravex.Collections.Generic.IScalarTypeDictionary<string, object>>> graphPathValues )
 		{
+			var storedCount = 0;
 			foreach (var graphPathValue in graphPathValues)
 			{
+				// Only reported here: the exception from GetType below does not name the key, and
+				// the entries before this one are already stored.
+				if (graphPathValue.Value == null)
+				{
+					_trace.TraceEvent(
+						TraceEventType.Error,
+						0,
+						"Graph path property '{0}' has no value and cannot be stored; properties stored before it: {1}.",
+						graphPathValue.Key,
+						storedCount);
+				}
 				// Dictionary values are checked first and stored through ToScalarTypeDictionary,
 				// lists through ToScalarTypeList, and any other value is stored as it is; a value
 				// implementing both interfaces is therefore stored as a dictionary, and a null
 				// value makes GetType throw.
 				if (graphPathValue.Value.GetType().ImplementsGenericInterface(typeof(Cyravex.Collections.Generic.IScalarTypeDictionary<,>)))
 				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "Storing graph path property '{0}' as a scalar dictionary.", graphPathValue.Key);
 					association.SetProperty(graphPathValue.Key, ((Cyravex.Collections.Generic.IScalarTypeCollection<KeyValuePair<string, object>>)graphPathValue.Value).ToScalarTypeDictionary(), true);
+					storedCount++;
 					continue;
 				}
 				if (graphPathValue.Value.GetType().ImplementsGenericInterface(typeof(Cyravex.Collections.Generic.IScalarTypeList<>)))
 				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "Storing graph path property '{0}' as a scalar list.", graphPathValue.Key);
 					association.SetProperty(graphPathValue.Key, ((Cyravex.Collections.Generic.IScalarTypeCollection<KeyValuePair<string, object>>)graphPathValue.Value).ToScalarTypeList(), true);
+					storedCount++;
 					continue;
 				}
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Storing graph path property '{0}' unchanged.", graphPathValue.Key);
 				association.SetProperty(graphPathValue.Key, graphPathValue.Value, true);
+				storedCount++;
 			}
+			_trace.TraceEvent(TraceEventType.Information, 0, "Stored {0} graph path properties in total.", storedCount);
 		}
 	}
 }
